Listing the objects that a data object refers to loses information when two or more of its properties point at the same object. The list holds a single key for that object, and only the first property is recorded on it, so a caller cannot tell that the others refer to it too. Callers need a way to get each referenced object together with every property that refers to it, by name and display name, each property once. The existing key list must keep returning the same keys, in the same order and with the same tags.

GetReferencedObjects gives each item's key two tag entries, PropertyName and PropertyDisplayName, and then passes the keys through Distinct with an ObjectKeyComparer. The tagging happens while there is still one item per referring property. The collapse happens right afterwards, and whatever is written on the discarded keys goes with them.

Suppose a data object has two properties, Owner and Assignee, and both hold the value 42 for the same target type. The pipeline sees two items. The first key is tagged with PropertyName "Owner" and the second with "Assignee". Distinct finds the keys equal and keeps the first, so the caller gets one key whose tag says "Owner". Nothing in the result hints that Assignee refers to object 42 as well.

If Owner holds 42 and Assignee holds 7, the keys differ, both survive, and each carries its own property name. So the list is right in the ordinary case and silently incomplete in the shared one. A screen that labels related objects by the field they come from would probably show only Owner in the first case, and a reader would take that as the whole truth.

Removing Distinct would bring the second name back, but at the wrong price. Callers of GetReferencedObjects get each object once today, and a list that repeats a key would probably show the same object twice or make them look it up twice. The merging is right as a rule about objects. What is missing is a place to keep the properties that the merge brings together.

Another option is to put all the names into the tag, either as a joined string or under an extra entry. A joined string under PropertyName changes the value that present callers read, and it no longer works as a property name. An extra entry holding a collection makes every reader cast and guess. The tag also travels with the key, and I would have to check where keys go before storing anything but a plain string in it. I leave the tags exactly as they are.

What remains is a result type of its own. ObjectReference pairs the key with a read-only collection of ReferencingProperty, and each of those holds a name and a display name. I prefer the pair to two parallel lists of strings, because a name and its label belong together and parallel lists invite index mistakes. Both types are nested next to ObjectKeyComparer, and their constructors are internal since only this code has reason to build them.

The pipeline itself moves under GetObjectReferences, and GetReferencedObjects becomes a projection of its result onto the keys. Keeping two separate pipelines would let them drift apart, and then the keys in one list might not match the references in the other. With one pipeline the two methods agree by construction about which objects are referenced and in what order.

Distinct gives way to GroupBy on the item's key with the same ObjectKeyComparer. GroupBy produces its groups in the order their keys first appear, and the group's key is the first one seen. Distinct keeps the first occurrence in the same way. The tags are still written on each key before the grouping, so the surviving key carries the same two entries as before. In the example the group's key is the one tagged "Owner", and the group contains both items.

Ordering needs the same care. The present code sorts the distinct keys by ClassType.FullName, and OrderBy is a stable sort, so keys of one type stay in order of first appearance. I sort the groups by the ClassType.FullName of the group key, which is the same value for the same object. The projection in GetReferencedObjects then only reads keys off an already ordered list, so its order does not change.

The properties inside one reference can contain a repeat. If a lookup is declared for the same property on both a class and its base, two items probably arrive with the same PropertyName and the same key. Distinct hides that today because it only looks at keys. Listing every item of a group would show Owner twice, so I group the items once more by PropertyName and take the first display name. Different properties that happen to share a display name stay separate, since the name is what identifies them.

A lookup that is not set needs no special rule here. The filter before the tagging drops only keys without a type name, so a key whose value is null goes through today. Two such lookups with the same target type probably merge into one key already, and they become one reference naming both properties. Skipping them only in the new result would make the two methods disagree, and skipping them in both would take keys away from present callers, so I leave that alone and say in the documentation that both methods cover the same objects.

Both methods still finish with ToList, so everything is evaluated during the call. That matters because the keys are tagged inside a Select. A lazy sequence would write the tags again on each enumeration, and an exception from reading the data object would surface far from the call. ReadOnlyCollection over a private list gives the properties the same finality, and it needs System.Collections.ObjectModel among the usings.

Some comments have to follow the code. The one about tags speaks of Distinct merging duplicates, which stops being true. The class region states a count of one and has to say three. GetReferencedObjects has only a status remark, so I give it a proper description which says that its tags name just the first referring property and points to the fuller method.

A test should pin down the shared case first: Owner and Assignee both at 42 give one reference whose properties are Owner and then Assignee, while GetReferencedObjects gives one key tagged "Owner". With values 42 and 7 there should be two references with one property each. A third case declares the same property twice and expects it once. A last one compares the keys of both methods over a mixed object and expects the same sequence with the same tags.

@@ -5,6 +5,7 @@
 using LanneDex.CrossFire.Common.Shared;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework.ObjectMonitors
@@ -182,10 +183,35 @@
 
       return descriptor.GetColumns(descriptor.MainTable, DataDescriptor.ExtendedColumnFlags.IsUserSelectable, DataDescriptor.FlagConcatination.FlagsAnd);
     }
-    /// <remarks>
+
+    /// <summary>
+    /// Gets the keys of the objects that the specified data object refers to.
+    /// </summary>
+    /// <param name="dataObj">The data object whose lookups are read.</param>
+    /// <returns>One key for each referenced object, ordered by the name of its type.</returns>
+    /// <remarks>
+    /// <para>The tag of each key names only the first property that refers to the object. Use
+    /// <see cref="GetObjectReferences"/> to get all of them.</para>
     /// <para>Documentation Status: Completed.</para>
     /// </remarks>
     public static IEnumerable<ObjectKey> GetReferencedObjects(IDataServiceObject dataObj)
+    {
+      return GetObjectReferences(dataObj)
+        .Select(reference => reference.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the objects that the specified data object refers to, each with all the properties
+    /// that refer to it.
+    /// </summary>
+    /// <param name="dataObj">The data object whose lookups are read.</param>
+    /// <returns>One reference for each referenced object, ordered by the name of its type.</returns>
+    /// <remarks>
+    /// <para>Covers the same objects, in the same order, as <see cref="GetReferencedObjects"/>.</para>
+    /// <para>Documentation Status: Completed.</para>
+    /// </remarks>
+    public static IEnumerable<ObjectReference> GetObjectReferences(IDataServiceObject dataObj)
     {
       // Type lookups and properties whose names contain "Partition" or "TimeZone" are left out of
       // the referenced objects.
@@ -216,14 +242,24 @@
         .Where(item => !string.IsNullOrWhiteSpace(item.Key.TypeFullName))
         .Select(item =>
         {
-          // The property names are stored in the key's Tag; when Distinct merges duplicates, the
-          // tags of the first key seen survive.
+          // The property names are stored in the key's Tag; when the grouping below merges
+          // duplicates, the tags of the first key seen survive.
           item.Key.Tag["PropertyName"] = item.PropertyName;
           item.Key.Tag["PropertyDisplayName"] = item.PropertyDisplayName;
-          return item.Key;
+          return item;
         })
-        .Distinct(new ObjectKeyComparer())
-        .OrderBy(key => key.ClassType.FullName)
+        .GroupBy(item => item.Key, new ObjectKeyComparer())
+        .OrderBy(sameObject => sameObject.Key.ClassType.FullName)
+        .Select(sameObject =>
+        {
+          // A lookup can be declared for the same property more than once, for example on a class
+          // and on its base, so each property name is listed only once.
+          var properties = sameObject
+            .GroupBy(item => item.PropertyName)
+            .Select(sameName => new ReferencingProperty(sameName.Key, sameName.First().PropertyDisplayName));
+
+          return new ObjectReference(sameObject.Key, properties);
+        })
         .ToList();
     }
 
@@ -255,7 +291,39 @@
     }
     #endregion Methods
 
-    #region Classes (1)
+    #region Classes (3)
+
+    /// <summary>
+    /// Describes an object that a data object refers to, together with the properties of the data
+    /// object that refer to it.
+    /// </summary>
+    /// <remarks>
+    /// <para>Documentation Status: Completed.</para>
+    /// </remarks>
+    public class ObjectReference
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ObjectReference"/> class.
+      /// </summary>
+      /// <param name="key">The key of the referenced object.</param>
+      /// <param name="properties">The properties that refer to the object.</param>
+      internal ObjectReference(ObjectKey key, IEnumerable<ReferencingProperty> properties)
+      {
+        Key = key;
+        Properties = new ReadOnlyCollection<ReferencingProperty>(properties.ToList());
+      }
+
+      /// <summary>
+      /// Gets the key of the referenced object.
+      /// </summary>
+      public ObjectKey Key { get; private set; }
+
+      /// <summary>
+      /// Gets the properties that refer to the object. The first one is also named in the tag of
+      /// the <see cref="Key"/>.
+      /// </summary>
+      public ReadOnlyCollection<ReferencingProperty> Properties { get; private set; }
+    }
 
     /// <summary>
     /// Equality comparer for <see cref="ObjectKey"/>. Two object keys are equal if their
@@ -291,6 +359,36 @@
         return new ObjectKey(classtype, obj.Values).GetHashCode();
       }
     }
+
+    /// <summary>
+    /// Describes a property through which a data object refers to another object.
+    /// </summary>
+    /// <remarks>
+    /// <para>Documentation Status: Completed.</para>
+    /// </remarks>
+    public class ReferencingProperty
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ReferencingProperty"/> class.
+      /// </summary>
+      /// <param name="name">The name of the property.</param>
+      /// <param name="displayName">The translated name of the property.</param>
+      internal ReferencingProperty(string name, string displayName)
+      {
+        Name = name;
+        DisplayName = displayName;
+      }
+
+      /// <summary>
+      /// Gets the name of the property.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Gets the translated name of the property.
+      /// </summary>
+      public string DisplayName { get; private set; }
+    }
     #endregion Classes
   }
 }
